The chest for video ads only gets three chances to appear. If no video is reported within the first few seconds, it stays hidden even when one becomes available later, and a chest already shown stays up after the ads run out. Coming back to the app during those checks can also leave two sets running at once.

Keep the chest in step with availability for as long as the object is enabled and fewer than two videos are watched. Early checks keep their timing, later ones are sparser. Only one set runs at a time, none while disabled or in the background. A tap in progress must not have its chest hidden by an availability check. Disabling mid-tap drops the tap and leaves the box tappable.

ProveriZaKovceg is written as three copies of the same round: send ProveriVideoReklame to the Komunikacija object, wait a second, then read Komunikacija.imaVideoReklame and switch kovceg on or off. After the third read the coroutine simply ends. Whatever that last read says is what the player sees until something starts the checks again, so the chest reflects a snapshot from a few seconds in rather than the current state.

Concretely, the requests go out at 1, 4 and 7 seconds and the reads happen at 2, 5 and 8. Suppose a video becomes available at 10 seconds. All three reads see false, the chest is switched off each time, and nothing in this coroutine looks again. The reverse is equally possible: a true at 8 seconds leaves the chest up however long ago the ad ran out, inviting a tap that has nothing behind it.

The second weakness is in ProveriVideoZaKovceg, which starts the coroutine by name without stopping one that is already going. The pause handler is probably what calls it again on resume. If that happens 2.5 seconds after the first start, the old run still reads at 5 and 8 while the new one reads at 4.5, 7.5 and 10.5. Today that only doubles some requests for a while, because both runs end. Once the checks do not end by themselves, each resume would add another permanent run, so this has to be solved together with the first problem.

I turn the three copies into one loop that runs while fewer than two videos have been watched. The first three rounds keep their exact spacing, since the opening seconds are when an ad is most likely to finish loading and there is no reason to disturb that. After that the pause grows from 2 seconds to 15, which with the one-second wait for the answer gives a round every 16 seconds.

With the 10-second example, the new lines read false at 2, 5 and 8, pause until 23, ask again, and switch the chest on at 24. With the resume example, the first run is stopped at 2.5 seconds, and only the reads at 4.5, 7.5 and 10.5 remain. The schedule starts afresh on every restart, so returning to the app brings back the quick rounds, which suits a moment when availability may well have changed.

Simply raising the number of copied rounds would be the smallest alternative, but it only moves the moment at which the chest goes stale. Checking every frame would be wasteful, because each round looks up an object by name and sends it a message whose cost I do not know. Having the Komunikacija side announce changes would be cleaner in principle, but it would change a contract that other code probably relies on, and a slower loop gets the result from here.

An endless loop makes one collision much more likely: a read landing in the middle of a tap. PustiVideo starts the box reaction through KliknuoNaKutiju, waits 1.2 seconds, then another 0.5 before turning the collider back on. If a read says false in that window, the chest disappears while the box is still reacting. So PustiVideo now raises a flag, videoSePusta, for its whole length, and the loop holds its read until the flag drops.

For example, with a read due at 24 seconds and a tap at 23.5, the flag stays up until about 25.2 and the read happens just after that, taking whatever value imaVideoReklame has by then. Later rounds slide by the same amount. I hold the read rather than skip it, because skipping would leave an outdated chest up for another 16 seconds right after a video was requested, which is when availability is most likely to have changed.

That flag introduces its own hazard. Deactivating a game object kills its coroutines, so PustiVideo could die halfway, leaving videoSePusta set and the loop waiting forever after the next enable. The collider has the same problem already: only the last line of PustiVideo turns it back on, so an interrupted tap can leave the box dead. An OnDisable handler is the natural place for both, and it only touches the box if a tap was really in progress.

Disabling just the component, with the object still active, does not stop coroutines in Unity. OnDisable therefore stops both by name. The consequence is that a tap cut off by disabling is dropped instead of carrying on in the background, which seems right for something that is no longer enabled. It also clears pauza, so a resume that arrives while the component is disabled does not start the loop again. The check that kutija still exists matters because during a scene teardown the box may be destroyed first.

The branch for going into the background is empty today. I let it stop the checks, since an answer is no use while nobody is looking and the resume side is where a new run probably begins. On a phone the player loop is usually suspended anyway, but in an environment that keeps running in the background this makes a difference. PustiVideo is deliberately left alone there, as opening a video is itself likely to pause the app.

The limit of two videos is now consulted in the loop as well as in ProveriVideoZaKovceg and ProveriBrojPrikazanihKovcega, which currently spell it as below 2 and above 1. I put it in one small helper so the three cannot drift apart. The stored key brojOdgledanihVidea and its default of 0 are untouched. A count of 1 still allows the chest and a count of 2 still rules it out, and ProveriBrojPrikazanihKovcega stays public with the same effect of stopping the checks and hiding the chest.

The loop looks at the count again when it applies an answer, so a count that reaches two between a request and its read hides the chest at that read even if nobody calls ProveriBrojPrikazanihKovcega, and the loop then ends. The local variable test is always false, so dropping it changes no result. One thing still to be checked is whether other code hides kovceg for reasons of its own, because a later round would show it again if a video is available. The loop also needs this object to stay active when kovceg is hidden, but the present three rounds depend on that as well.

A play mode test should pin down four things: availability turning true at 10 seconds shows the chest by about 24, and turning false later hides it; a resume during the early rounds leaves a single series of requests; a false answer during a tap does not hide the chest until the tap has finished; and deactivating during a tap, then activating again, gives an enabled collider and running checks. A count of 2 should give no requests at all.

@@ -18,6 +18,17 @@
 	
 	private bool pauza;
 	
+	// True from the tap on the box until its collider is turned back on.
+	private bool videoSePusta;
+	
+	// The chest is offered only while fewer videos than this have been watched.
+	private const int najviseVidea = 2;
+	
+	// The first rounds follow each other quickly, the later ones only keep the chest up to date.
+	private const int brojBrzihKrugova = 3;
+	private const float kratkaPauza = 2f;
+	private const float dugaPauza = 15f;
+	
 	// Use this for initialization
 	void OnEnable () {
 		
@@ -28,13 +39,31 @@
 		
 	}
 	
+	void OnDisable () {
+		
+		pauza = false;
+		StopCoroutine("ProveriZaKovceg");
+		StopCoroutine("PustiVideo");
+		
+		// An interrupted tap never reaches the end of PustiVideo, so its state is restored here.
+		if(videoSePusta)
+		{
+			videoSePusta = false;
+			if(kutija != null)
+			{
+				kutija.gameObject.GetComponent<BoxCollider>().enabled = true;
+			}
+		}
+		
+	}
+	
 	void OnApplicationPause(bool arg){
 
 		if(pauza){
 			
 			if(arg) 
 			{
-
+				StopCoroutine("ProveriZaKovceg");
 			}
 			
 			if(!arg)
@@ -86,6 +115,7 @@
 	
 	IEnumerator PustiVideo()
 	{
+		videoSePusta = true;
 		kutija.KliknuoNaKutiju();
 		yield return new WaitForSeconds(1.2f);
 		
@@ -96,16 +126,17 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		kutija.gameObject.GetComponent<BoxCollider>().enabled = true;
+		videoSePusta = false;
 
 		
 	}
 	
 	private void ProveriVideoZaKovceg()
 	{
-		int brojVidea = PlayerPrefs.GetInt("brojOdgledanihVidea",0);
+		// The checks go on until they are stopped, so a run already going must not get a second one.
+		StopCoroutine("ProveriZaKovceg");
 		
-		
-		if(brojVidea<2)
+		if(ImaJosVidea())
 		{
 			StartCoroutine("ProveriZaKovceg");
 		}
@@ -115,61 +146,49 @@
 	}
 	
 	
+	private bool ImaJosVidea()
+	{
+		return PlayerPrefs.GetInt("brojOdgledanihVidea",0) < najviseVidea;
+	}
+	
 	/// <summary>
-	/// Runs three rounds of asking and then reading: request at 1 s and read at 2 s; request at 4 s
-	/// and read at 5 s; request at 7 s and read at 8 s.
+	/// Asks for availability and reads the answer a second later, round after round, until enough
+	/// videos have been watched. The first requests go out at 1 s, 4 s and 7 s; after those rounds
+	/// the pause between a read and the next request is dugaPauza.
 	/// </summary>
 	IEnumerator ProveriZaKovceg()
 	{
-		bool test = false;
+		int krug = 0;
 		yield return new WaitForSeconds(1f);
-		if(GameObject.Find("Komunikacija") != null)
+		
+		while(ImaJosVidea())
 		{
-			GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame","ostalo");
+			if(GameObject.Find("Komunikacija") != null)
+			{
+				GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame","ostalo");
+			}
+			
+			yield return new WaitForSeconds(1f);
+			
+			// The chest must not vanish while the tapped box is still reacting.
+			while(videoSePusta)
+			{
+				yield return null;
+			}
+			kovceg.SetActive(ImaJosVidea() && Komunikacija.imaVideoReklame);
+			
+			krug++;
+			yield return new WaitForSeconds(krug < brojBrzihKrugova ? kratkaPauza : dugaPauza);
 		}
 		
-		yield return new WaitForSeconds(1f);
-		if( Komunikacija.imaVideoReklame ||test){
-			kovceg.SetActive(true);
-		}
-		else{
-			kovceg.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(2f);
-		if(GameObject.Find("Komunikacija") != null)
-		{
-			GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame","ostalo");
-		}
-		
-		yield return new WaitForSeconds(1f);
-		if( Komunikacija.imaVideoReklame||test){
-			kovceg.SetActive(true);
-		}
-		else{
-			kovceg.SetActive(false);
-		}
-		
-		yield return new WaitForSeconds(2f);
-		if(GameObject.Find("Komunikacija") != null)
-		{
-			GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame","ostalo");
-		}
-		
-		yield return new WaitForSeconds(1f);
-		if( Komunikacija.imaVideoReklame ||test){
-			kovceg.SetActive(true);
-		}
-		else{
-			kovceg.SetActive(false);
-		}
+		kovceg.SetActive(false);
 	}
+	
 	public void ProveriBrojPrikazanihKovcega()
 	{
-		int brojaVidea = PlayerPrefs.GetInt("brojOdgledanihVidea",0);
-		// Two or more watched videos stop the polling and hide the chest, matching the below-two
-		// rule in ProveriVideoZaKovceg.
-		if(brojaVidea>1)
+		// Enough watched videos stop the polling and hide the chest at once, without waiting for
+		// the next round of ProveriZaKovceg.
+		if(!ImaJosVidea())
 		{
 			StopCoroutine("ProveriZaKovceg");
 			kovceg.SetActive(false);
